In the PDF export, the code that draws a table row and the code that draws a heading or paragraph are two separate copies of the same drawing call. Each copy works out the text width and picks between the bold and normal font in its own way. Any adjustment to the margin, brush, alignment or line box therefore has to be made twice, and the copies can drift apart. Please have all lines drawn by one piece of code, with one rule for which text is bold. The generated PDFs must look exactly as they do today.

The drawing part of `Convert` branches on whether the element is a `tr`. The row branch collects the `td` and `th` children, divides the text width among them and calls `gfx.DrawString` once per cell. The other branch calls `gfx.DrawString` once for the element itself. Both calls trim `TextContent`, use `XBrushes.Black`, build an `XRect` at `y` with height `LineHeight`, and align with `XStringFormats.TopLeft`.

The expression `page.Width.Point - 2 * Margin` also stands in both branches, and the font choice is written in two opposite forms. In a row, `th` is bold and anything else is normal. Outside a row, `p` is normal and anything else is bold. Each form is right where it stands, but a reader has to combine them to learn which text comes out bold. A change to the brush or the box has to be repeated by hand.

The two branches differ only in what goes on the line. A heading or paragraph is the same as a row with one cell, where the cell is the element itself. With a count of one, the row formula already yields the full text width and the left margin. So I let `CellsOf` decide which elements share the line, and I keep a single loop that draws them. The `tr` test then only answers that question and no longer selects a drawing routine.

The obvious alternative is a small helper that wraps `DrawString` and is called from both branches. It would need the graphics, text, font, position and width as parameters, and both branches would still compute their own width and font. That moves the duplication into the call sites without removing it. Treating everything as cells removes the second branch altogether, and only two short static methods are needed beside `Convert`.

For the font, `IsBold` states one rule: everything except `p` and `td` is bold. Row cells are only ever `td` or `th`, so they keep their fonts. The class comment names headings and paragraphs as the other elements, and they keep theirs too. The rule would give a different answer only for a `td` drawn outside a row, and such an element should not arrive there, because a `td` is collected through its row.

Take a page 595 points wide and a row of five cells. Today `width` is (595 − 80) / 5, which is 103, and the third cell starts at 40 + 2 × 103 = 246. The new loop computes the same values. For a paragraph on that page, the present code draws at x = 40 with a width of 515. The new code has one cell, so `width` is 515 / 1 = 515 and x is 40 + 0 × 515 = 40. The paragraph also stays in the normal font.

The edge case to preserve is a row without `td` or `th`. `CellsOf` returns an empty array for it, `Math.Max` still keeps the divisor at 1, and the loop draws nothing. The increment of `y` after the drawing code still runs, so such a row leaves an empty line as it does now. The helpers need the element type by name, so I import `IElement` through an alias. That avoids pulling every DOM name in next to the `Location` class that this method uses. The class comment should describe the shared model as well, since a heading is now a line with one cell.

`Convert` keeps its signature and its return values, and the class gains no constructor, so the report service and the dependency injection registration are unaffected. The existing tests check the returned 1 or 0, and those checks should hold unchanged. They say nothing about layout, however. A useful extra test would compare the text positions in the PDF of a report that has a heading, a paragraph, a row mixing `th` and `td`, and an empty row. It would pin the equal cell widths, the two fonts and the blank line.

@@ -9,11 +9,12 @@
 using PdfSharpCore.Drawing;
 using PdfSharpCore.Pdf;
 using Selroro.Server.Global;
+using IElement = AngleSharp.Dom.IElement;
 
 namespace Selroro.Server.Service.Implementation.Report
 {
-    // Converts a rendered report (media/report/{GUID}.html) to media/report/{GUID}.pdf: headings and
-    // paragraphs as lines, each table row as a line of cells, on as many A4 pages as it takes.
+    // Converts a rendered report (media/report/{GUID}.html) to media/report/{GUID}.pdf: headings,
+    // paragraphs and table rows each as one line of cells, on as many A4 pages as it takes.
     public class PDFConverter
     {
         private const double Margin = 40, LineHeight = 14;
@@ -52,22 +53,14 @@
                         y = Margin;
                     }
 
-                    if (element.LocalName == "tr")
-                    {
-                        var cells = element.Children.Where(c => c.LocalName == "td" || c.LocalName == "th").ToList();
-                        // Cells share the text width equally, and Max avoids dividing by zero for
-                        // a row without td or th. Example: (595 − 80) / 5 cells gives 103 points
-                        // per cell.
-                        double width = (page.Width.Point - 2 * Margin) / System.Math.Max(cells.Count, 1);
-                        for (int i = 0; i < cells.Count; i++)
-                            gfx.DrawString(cells[i].TextContent.Trim(), cells[i].LocalName == "th" ? bold : normal, XBrushes.Black,
-                                new XRect(Margin + i * width, y, width, LineHeight), XStringFormats.TopLeft);
-                    }
-                    else
-                    {
-                        gfx.DrawString(element.TextContent.Trim(), element.LocalName == "p" ? normal : bold, XBrushes.Black,
-                            new XRect(Margin, y, page.Width.Point - 2 * Margin, LineHeight), XStringFormats.TopLeft);
-                    }
+                    // Cells share the text width equally, and Max avoids dividing by zero for a row
+                    // without td or th. Example: (595 − 80) / 5 cells gives 103 points per cell, and
+                    // the single cell of a heading or paragraph gets all 515.
+                    var cells = CellsOf(element);
+                    double width = (page.Width.Point - 2 * Margin) / System.Math.Max(cells.Length, 1);
+                    for (int i = 0; i < cells.Length; i++)
+                        gfx.DrawString(cells[i].TextContent.Trim(), IsBold(cells[i]) ? bold : normal, XBrushes.Black,
+                            new XRect(Margin + i * width, y, width, LineHeight), XStringFormats.TopLeft);
 
                     y += LineHeight;
                 }
@@ -83,5 +76,21 @@
 
             return 1;
         }
+
+        // Returns the elements drawn side by side on one line. A table row gives its own td and th
+        // children, possibly none. A heading or paragraph is its own single cell.
+        private static IElement[] CellsOf(IElement element)
+        {
+            if (element.LocalName == "tr")
+                return element.Children.Where(c => c.LocalName == "td" || c.LocalName == "th").ToArray();
+
+            return new[] { element };
+        }
+
+        // Headings and th cells are bold, paragraphs and td cells are not.
+        private static bool IsBold(IElement element)
+        {
+            return element.LocalName != "p" && element.LocalName != "td";
+        }
     }
 }
